The versus lineup view puts an action number and a highlight number side by side in each row, but nothing shows which of the two is better. The reader has to compare every pair by eye and remember that a smaller number wins in some rows.

Make the better number of a row stand out. Whoever sets up the screen must be able to choose, row by row, whether higher or lower wins, and pick the emphasis colour. Numbers that read the same on screen are a tie. Rows nobody has set up must look exactly as they do today, and a reused view must not keep old emphasis.

The view exists to set two records against each other, yet the code that fills a row only formats and writes. It takes one float from each array, turns both into strings with the row's numberForm, and hands them to UIUtil.SetText. Nothing looks at the two values together, so a screen built for comparison leaves the comparing to the reader.

The data for this is already at hand. Both floats are in the loop at the same index, and the row object holds both Text references. What is missing is the direction. I can't tell from a float whether a larger value is good, and the view has no knowledge of what each row measures. For some records a smaller number is probably the better one, so a blanket "greater wins" would mark the wrong side in those rows.

That direction belongs on RecordUI, next to numberForm. The row already carries its own presentation setting there, assigned in the inspector, and the winning direction is the same sort of fact. Hard-coding a table of seven directions in the loop would tie the code to the order of the rows in the prefab, and passing the directions into Apply would change a signature that callers use. The caller I know of passes a coach TID and two ref arrays, and that call should keep compiling and working untouched.

The setting needs a neutral value, and that value must be the default. A prefab saved before this field existed has no data for it, so an enum whose zero member means "not compared" gives every existing row today's look. For such a row I return before touching any colour, rather than writing the same colour back, so whatever else may drive that Text's colour is left alone. The consequence is that the emphasis only appears once someone picks a direction on the rows, which is the per-row choice that is wanted.

For the emphasis itself I tint the Text. Separate marker objects for each side would need fourteen new references and prefab work before anything could show, while the Text components are already there. One colour on the view is enough, since the same emphasis should mean the same thing in every row. The losing number keeps its designed colour; dimming it as well would add a second signal that nobody needs.

Ties deserve care because numberForm rounds. Take a row with "0.0" and the values 3.44 and 3.41. Today both sides read "3.4". If I compared the raw floats, the action side would be tinted although the reader sees two identical numbers, which looks like a fault. So I keep the two formatted strings in locals, write them to the Texts as before, and only ask for a winner when they differ. That also saves formatting the numbers a second time.

When the strings do differ, the raw floats decide. With "0.0", an action value of 3.456 and a highlight value of 3.2, the present lines write "3.5" and "3.2" and both keep whatever colour they have. Under the new lines the texts are the same; a row set to higher tints the "3.5", a row set to lower tints the "3.2", and a row left alone tints neither. I don't parse the strings back into numbers, because a format may add a percent sign or other characters that would make parsing fragile.

A NaN record, perhaps from a division by zero games somewhere upstream, falls out naturally. Both the greater-than and the less-than test are false for NaN, so writing the two tests explicitly and ending on "no side" means neither number is emphasised. An if/else with only one test would have declared a winner there. I want that to be deliberate, so it gets a short comment.

The other trap is reuse. The caller keeps the view in a field, so Apply probably runs on the same instance more than once. If I only ever set the tint, a row where action wins first and highlight wins next would end with both numbers tinted. So every Apply sets both sides of a compared row, one to the tint and the other to its designed colour, and a tie sets both back to the designed colours.

That requires knowing the designed colours. I read them from the Texts the first time a compared row is coloured, before any tint has been written, and hold them in the row with a flag. Reading them in Init is the obvious alternative, but if Init ever runs again on an already tinted view it would take the tint for the designed colour. The one-time read in the row has no such dependency on when Init happens. The flag and the two colours are runtime state, so they stay private and the flag is marked as not serialized, to keep a saved value from skipping the read. Each Text is checked for null before its colour is read or written, since a direct property access would throw on an unassigned reference.

The arrays keep their contract: passed by ref, only read, at least seven entries each. The comments need to follow, though. The summary at the top says the last step writes the records, which would be incomplete, and the one on Apply should say that compared rows are recoloured on each call, since that is what a caller would notice.

A test should pin the decision first: higher and lower with 3.456 against 3.2, the rounded tie of 3.44 against 3.41 under "0.0", and NaN on one side. Then it should call Apply twice on one view with the winner swapped, and a third time with a tie, checking that the designed colours return on both Texts. Last, a row left at the default should keep its colours whatever the values are, while its texts match what the format gives today.

@@ -3,7 +3,8 @@
  * lineup view. Active opens the view through the UI manager with its resource path, and returns
  * null when no manager is given. Init fills twelve fixed string slots. Apply first sets up the
  * coach section, which shows the empty group for a non-positive TID and otherwise a coach card
- * that is created once under the card root and then reused. It then writes the records.
+ * that is created once under the card root and then reused. It then writes the records and tints
+ * the better number of each row that has a better rule set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private RecordUI[] recordsUI;
+
+    /// <summary>
+    /// Tint for the better number of a compared row. The other number keeps its designed colour.
+    /// </summary>
+    [SerializeField]
+    private Color betterColor = Color.yellow;
 
     /// <summary>
     /// Created on the first non-empty coach and kept, so later Apply calls only call SetCoach on
@@ -62,6 +69,7 @@
 
     /// <summary>
     /// Both arrays are passed by ref but only read here, and each must hold at least seven entries.
+    /// Every call colours the compared rows afresh, so no tint is left over from earlier records.
     /// </summary>
     public void Apply(int headCoachTID, ref float[] actionRecs, ref float[] highlightRecs)
     {
@@ -104,12 +112,40 @@
 
             // numberForm is a .NET numeric format string. For example, "0.0" turns 3.456 into
             // "3.5".
-            UIUtil.SetText(recordsUI[i].text_Action, actionRecs[i].ToString(recordsUI[i].numberForm));
-            UIUtil.SetText(recordsUI[i].text_Highlight, highlightRecs[i].ToString(recordsUI[i].numberForm));
+            string actionText = actionRecs[i].ToString(recordsUI[i].numberForm);
+            string highlightText = highlightRecs[i].ToString(recordsUI[i].numberForm);
+            UIUtil.SetText(recordsUI[i].text_Action, actionText);
+            UIUtil.SetText(recordsUI[i].text_Highlight, highlightText);
+
+            // Numbers that read the same are a tie, even if the raw values differ. For example,
+            // "0.0" shows both 3.44 and 3.41 as "3.4".
+            BetterSide side = BetterSide.None;
+            if(actionText != highlightText)
+                side = recordsUI[i].GetBetterSide(actionRecs[i], highlightRecs[i]);
+
+            recordsUI[i].SetBetterSide(side, betterColor);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Which number wins a row. None must stay the zero value, so that rows saved without a rule
+    /// are not compared.
+    /// </summary>
+    public enum BetterRule
+    {
+        None = 0,
+        Higher = 1,
+        Lower = 2,
+    }
+
+    public enum BetterSide
+    {
+        None,
+        Action,
+        Highlight,
+    }
 
     /// <summary>
     /// Serializable so the inspector can assign these references on the component.
@@ -128,5 +164,51 @@
         public Text text_Action;
         public Text text_Highlight;
         public string numberForm;
+        public BetterRule betterRule;
+
+        // Designed colours, read once before the first tint is written.
+        [System.NonSerialized]
+        private bool hasBaseColor;
+        private Color baseActionColor;
+        private Color baseHighlightColor;
+
+        public BetterSide GetBetterSide(float actionRec, float highlightRec)
+        {
+            if(betterRule == BetterRule.None)
+                return BetterSide.None;
+
+            bool higherWins = betterRule == BetterRule.Higher;
+
+            if(actionRec > highlightRec)
+                return higherWins ? BetterSide.Action : BetterSide.Highlight;
+
+            if(actionRec < highlightRec)
+                return higherWins ? BetterSide.Highlight : BetterSide.Action;
+
+            // Equal values, or NaN on either side.
+            return BetterSide.None;
+        }
+
+        public void SetBetterSide(BetterSide side, Color betterColor)
+        {
+            // A row without a rule never has its colours touched.
+            if(betterRule == BetterRule.None)
+                return;
+
+            if(!hasBaseColor)
+            {
+                if(text_Action != null)
+                    baseActionColor = text_Action.color;
+                if(text_Highlight != null)
+                    baseHighlightColor = text_Highlight.color;
+
+                hasBaseColor = true;
+            }
+
+            if(text_Action != null)
+                text_Action.color = side == BetterSide.Action ? betterColor : baseActionColor;
+            if(text_Highlight != null)
+                text_Highlight.color = side == BetterSide.Highlight ? betterColor : baseHighlightColor;
+        }
     }
 }
